An eight-bit tunable whose value is written in hexadecimal, such as 0x1F, cannot be loaded today: the read fails with a FormatException. Flags and masks are naturally written that way, so authors must convert them to decimal by hand. Tunables should accept 0x-prefixed values wherever they take text, with the digits read as the eight-bit pattern, so that 0xFF means -1. A value read in hexadecimal should also be written back in hexadecimal, as 0x and two upper-case digits, both in the XML and in the XML string. Decimal values must load and save exactly as they do now.

Every piece of text that becomes a value here goes through Parse, which is a bare call to SByte.Parse(s). That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. The constructor that takes a string and the loop in Deserialise both assign the result straight to Value, so a hexadecimal string fails in both with a FormatException. The type simply has no notion of a second notation.

Accepting the prefix on input is only half of the job. Serialise writes the value attribute from this.Value.ToString(), and ToXmlString formats the same call, so both always give decimal. If I only teach Parse about 0x, a file that says 0x1F loads and is then saved as 31. The number survives, but the author's mask quietly turns into something harder to read, and the saved file differs for no good reason. The tunable therefore has to remember which notation its value came in.

I keep that memory as a private boolean rather than a new public property. The public properties carry Category and Description attributes, which probably means they end up in a property grid, and an extra row there is a separate decision. Nothing in this need requires a caller to set the notation, so private state is enough, and it can be exposed later without breaking anyone.

Parse itself is public and has no side effects now: it takes a string and returns a number. I want to keep it so, because a caller may use it just to test some text. Setting the flag inside Parse would let such a trial call change how the tunable is later written. So Parse learns the new notation but stores nothing, and a small private method assigns both the value and the flag. The string constructor and Deserialise use that method.

The order inside that method matters. It calls Parse first and records the notation afterwards, so text that throws leaves both the old value and the old flag in place. Setting the flag first would let a failed read leave a decimal value that is then written as hexadecimal. Reading decimal text into a tunable that previously held hexadecimal text clears the flag again, since the latest text decides.

The meaning of the digits needs a firm choice, because a signed byte only reaches 127. One option is to treat the digits as a magnitude and reject anything above 0x7F. That would shut out precisely the masks that use the top bit, which is where hexadecimal is most useful. I take the digits as the bit pattern instead, which is also how SByte.Parse treats them under the hexadecimal number style. So 0x80 is -128 and 0xFF is -1. The remarks on Parse say this, because somebody expecting 255 should find the answer there.

Writing follows the same rule. SByte formatted with X2 gives the two-digit bit pattern, so -1 becomes FF, and with the prefix it becomes 0xFF, which Parse turns back into -1. Every one of the 256 values therefore survives a round trip. I do not try to keep the exact spelling: 0x5 comes back as 0x05 and 0xff as 0xFF. Storing the original string would preserve that, but it would go stale as soon as someone assigns Value, so remembering only the notation is sturdier.

Take the value attribute 0x1F. Under the present lines Deserialise passes the string to SByte.Parse, which stops at the x and throws a FormatException, so nothing is assigned. Under the new lines Parse strips the prefix, reads 1F and returns 31, the flag becomes true, and Serialise writes 0x1F. If code then sets Value to 32, the next save writes 0x20, because the flag describes the notation and not the number.

Take the plain string -5 as the second example. At present the constructor stores -5 and ToXmlString returns -5. With the new lines the prefix test is false, so the very same SByte.Parse(s) call runs, the flag stays false, and formatting falls through to Value.ToString(). The decimal path keeps its current culture behaviour too. I am deliberately not switching it to the invariant culture, as that would alter results for reasons unrelated to this need.

Malformed hexadecimal must still fail loudly. I pass AllowHexSpecifier alone rather than the wider HexNumber style, which also permits leading and trailing white space and would accept a gap between the prefix and the digits. A bare 0x leaves an empty string and throws a FormatException. A value such as 0x100 does not fit in eight bits and throws an OverflowException. A signed form such as -0x10 does not start with the prefix, so it goes to the decimal call and is refused with a FormatException as it is today.

White space and null need some care. The decimal call tolerates spaces around the number, so I trim before looking for the prefix, and a padded 0x1F loads just as a padded 31 does. The prefix test returns false for null, which sends null on to SByte.Parse and preserves its ArgumentNullException. The prefix comparison is ordinal and ignores case, so 0X1F is accepted as well and no culture rule can affect the match.

Serialise and ToXmlString should not each decide about notation, or they could drift apart. One private formatting method serves both, and the comment in ToXmlString has to change, since it claims the result is always the same as Value.ToString(). The comment in the string constructor also needs rewording so that it covers both notations. Whatever consumes ToXmlString will now get hexadecimal text for such tunables; I think that is right for a method with that name, but its consumers still have to be checked for any that expect decimal only.

On saved data the risk looks small. Files with decimal values are written as before, and hexadecimal text only comes out of a tunable that was given hexadecimal text. Such a file cannot be loaded through this type today, so no existing round trip changes. Any other tool reading the same file already faces the 0x form that the author typed, and we do not introduce it anywhere by ourselves.

A test should pin the round trip for 0x00, 0x7F, 0x80 and 0xFF, with the values 0, 127, -128 and -1 checked in between. It should confirm that decimal text stays decimal, that reading decimal after hexadecimal resets the notation, and that calling Parse with 0x10 on a decimal tunable does not affect what it writes. Finally it should check that 0x100, a bare 0x and -0x10 throw, and that after a failed Deserialise the tunable still gives its previous text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -12,6 +13,29 @@
     /// </summary>
     public class Int8Tunable : TunableBase, ITunableRange<SByte>, ITunableSerialisable
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix that marks a value string as hexadecimal; matched in either case.
+        /// </summary>
+        private const String HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Format for hexadecimal digits; two digits cover every SByte bit pattern.
+        /// </summary>
+        private const String HEX_FORMAT = "X2";
+
+        #endregion // Constants
+
+        #region Member Data
+
+        /// <summary>
+        /// Whether the value was last read in hexadecimal, and so is written that way.
+        /// </summary>
+        private bool m_bHexadecimal;
+
+        #endregion // Member Data
+
         #region Properties
 
         /// <summary>
@@ -77,8 +101,8 @@
         public Int8Tunable(Int8Member def, String s)
             : base(def)
         {
-            // Throws if s is not a valid sbyte.
-            this.Value = this.Parse(s);
+            // Throws if s is not a valid sbyte in decimal or 0x-prefixed hexadecimal.
+            this.SetValueFromString(s);
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
             while (iterValue.MoveNext())
             {
                 // Only the first match is used; later matches are ignored.
-                this.Value = this.Parse(iterValue.Current.Value);
+                this.SetValueFromString(iterValue.Current.Value);
                 break;
             }
         }
@@ -109,7 +133,7 @@
             XmlElement elem = base.Serialise(document, root);
             // Hides the base Serialise with new, so a call through a TunableBase reference skips
             // the value attribute.
-            TunableBase.SetXmlAttribute(document, elem, "value", this.Value.ToString());
+            TunableBase.SetXmlAttribute(document, elem, "value", this.FormatValue());
             return (elem);
         }
 
@@ -126,21 +150,66 @@
         #region Helper Methods
 
         /// <summary>
-        /// Parse string to SByte datatype.
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// Parse string to SByte datatype; decimal, or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Hexadecimal digits give the bit pattern of the value, so 0x7F is 127 and
+        /// 0xFF is -1.  A pattern wider than eight bits throws an OverflowException.
+        /// </remarks>
         public SByte Parse(String s)
         {
-            return (SByte.Parse(s));
+            if (!IsHexadecimal(s))
+                return (SByte.Parse(s));
+
+            // AllowHexSpecifier alone refuses a sign or a space after the prefix.
+            String digits = s.Trim().Substring(HEX_PREFIX.Length);
+            return (SByte.Parse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Set the value from a string and remember the notation it was written in.
+        /// </summary>
+        /// <param name="s"></param>
+        private void SetValueFromString(String s)
+        {
+            // Parse first; if it throws then the value and its notation are both kept.
+            this.Value = this.Parse(s);
+            this.m_bHexadecimal = IsHexadecimal(s);
+        }
+
+        /// <summary>
+        /// Format the value in the notation it was last read in.
+        /// </summary>
+        /// <returns></returns>
+        private String FormatValue()
+        {
+            if (!this.m_bHexadecimal)
+                return (this.Value.ToString());
+
+            return (HEX_PREFIX + this.Value.ToString(HEX_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Determine whether a string has the hexadecimal prefix.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool IsHexadecimal(String s)
+        {
+            // Surrounding white space is allowed, as it is for decimal values.
+            return (s != null &&
+                s.Trim().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion // Helper Methods
 
         public override string ToXmlString()
         {
-            // Uses the current culture's formatting, which is the same as Value.ToString().
-            return String.Format("{0}", Value.ToString());
+            // Same text as the value attribute written by Serialise.
+            return (this.FormatValue());
         }
 
     } // Int8Tunable
